The four methods that start the pre/post upload and download sequences each carry their own copy of the same context handling: create a context when none is given, refuse a disposed one with a long error text, attach the sequence function and run it. A change to any of those rules has to be made four times, and one missed copy would make one sequence start differently from the rest. Please keep this start-up logic in one place, so each method only says which sequence it runs and with which parameters. Behaviour, exception text and parameter order must stay as they are.

The four overrides Sequence_PreUploadFromDevice, Sequence_PostUploadFromDevice, Sequence_PreDownloadToDevice and Sequence_PostDownloadToDevice all do the same job. Each builds a SequenceFunction around its own proxy, replaces a null context with a new SequenceContext, throws ObjectDisposedException if the context is disposed, stores the function in context.ContextInformation.SequenceFunction, and calls CoRoutine.ExecuteSequence with a parameter array. Only two things differ between them: the proxy that is wrapped and the contents of paramValues.

The weakness is that the common part is a set of rules, and those rules exist in four literal copies. The message saying that the sequence execution is already finished and that the context must be re-created or set to null is spelled out four times. If the wording or the handling of a null context ever changes, nothing forces the copies to move together. The comments already feel this: one says that context handling is the same as in Sequence_PreUploadFromDevice, another that null and disposed contexts are handled as in the other entry methods. Those sentences stand in for a shared method.

So I add one private method, StartPortSequence, which takes the context, the sequence function and the parameter array, and does everything from the null check to the ExecuteSequence call. Each override keeps its two lines that declare and create dynSeqFunction, keeps its paramValues line, and ends with a call to the shared method. What remains in each override is exactly what is specific to it.

I consider going further and letting the shared method take the proxy directly and build the SequenceFunction itself, or take the flags as a params list. Both would shorten the overrides a little more. I decide against the first because the visible construction, new SequenceFunction around a named proxy, makes the pairing of override and proxy easy to check. I decide against the second because the order of the two flags matters, and an explicit object[2] with upload_canceled first and upload_successful second shows that order where the comment on it stands.

The order of the two flags is the one thing here that could go wrong silently. The comment on Sequence_PostUploadFromDevice warns that swapping them would write LocalPresetIsExecuted after a canceled, failed upload. Both values are bool, so the compiler would not notice. I therefore leave the array lines untouched in both post methods and pass the arrays through as they are, without reading or repacking them in the shared method.

Take a null context given to Sequence_PreUploadFromDevice. Today context becomes a new SequenceContext, the disposed check runs on that object, the pre-upload proxy is stored in it and ExecuteSequence receives it with an empty array. With the shared method the null is passed on, the replacement happens on the parameter inside StartPortSequence, and ExecuteSequence receives the same kind of new context with the same empty array. In neither form does the caller get the new context back, since the parameter is passed by value, so nothing is lost by moving the assignment one call deeper.

Now take a disposed context given to Sequence_PostDownloadToDevice, with download_canceled false and download_successful true. Today the override throws ObjectDisposedException with the object name SequenceContext and the text about a finished execution, before anything is stored or run. Afterwards the array holding false and true is built first and then the shared method throws the same exception with the same name and text. Building that array has no side effect, so the only thing that changes is one more frame in the stack trace. With a live context, the same call hands false at index 0 and true at index 1 to ExecuteSequence, both before and after.

The order inside the shared method has to stay as it is: the null replacement first, because the disposed check calls a method on context; the disposed check second, so that a finished context is not given a new sequence function; then the assignment and the execution. I carry the statements over in that order and leave the message text alone, character for character, because somebody may match on it or search logs for it.

I make the method an instance method and private. It needs no state of its own, so static is tempting, but CoRoutine may well be reached through the base class and not as a plain static type, and an instance method works in both cases. Private keeps it out of the reach of other classes, and the protected overrides keep their signatures, so the base class calls them as it does now. The name says that it starts a sequence of this port, which also makes a clash with an inherited member unlikely.

For its place I choose the top of the sequences region, ahead of the upload part. It serves uploads and downloads alike, so putting it in either inner region would hide it from the other. The type of the function parameter is written with the same full global:: name that the overrides use, so no new import is needed and no name lookup changes.

The comments have to follow. The explanation of null and disposed contexts moves from Sequence_PreUploadFromDevice to the shared method, where it now describes the code directly below it. The two remarks that send the reader to another override point to StartPortSequence instead. The remark about the empty parameter array stays with the overrides it describes, because those still build that array themselves.

A test should go through a small subclass that exposes the protected overrides. For each of the four it should pin down that a null context starts the sequence without an exception, and that a disposed context raises ObjectDisposedException with the present text. For the two post methods it should also call with unequal flags, such as canceled false and successful true, and check that context.SequenceParameters holds them in that order, assuming that property returns the array given to ExecuteSequence, which is probably so but still has to be checked.

@@ -133,6 +133,26 @@
         #endregion
 
         #region sequences
+        /// <summary>
+        /// Lets CoRoutine run dynSeqFunction with paramValues; all four entry methods start here.
+        /// A null context gets a fresh SequenceContext, and a disposed one is rejected because a
+        /// finished context cannot be restarted.
+        /// </summary>
+        private void StartPortSequence(SequenceContext context, global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction dynSeqFunction, object[] paramValues)
+        {
+            if (context == null)
+            {
+                context = new global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext();
+            }
+
+            if (context.IsDisposed())
+            {
+                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+            }
+
+            context.ContextInformation.SequenceFunction = dynSeqFunction;
+            CoRoutine.ExecuteSequence(context, paramValues);
+        }
 
         #region upload sequences
         /// <summary>
@@ -263,28 +283,16 @@
         }
 
         /// <summary>
-        /// A null context gets a fresh SequenceContext, and a disposed one is rejected because a
-        /// finished context cannot be restarted. The proxy is then stored as the function CoRoutine
-        /// runs, with an empty parameter array.
+        /// Started with the proxy as the function CoRoutine runs and an empty parameter array;
+        /// StartPortSequence handles null and disposed contexts.
         /// </summary>
         protected override void Sequence_PreUploadFromDevice(SequenceContext context)
         {
             global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction dynSeqFunction;
             dynSeqFunction = new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_PreUploadFromDevice_Proxy_7bb0ee3e);
 
-            if (context == null)
-            {
-                context = new global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext();
-            }
-
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-
-            context.ContextInformation.SequenceFunction = dynSeqFunction;
             object[] paramValues = new object[0];
-            CoRoutine.ExecuteSequence(context, paramValues);
+            StartPortSequence(context, dynSeqFunction, paramValues);
         }
 
 
@@ -348,26 +356,15 @@
         /// <summary>
         /// Packs upload_canceled, then upload_successful. Swapping them would write
         /// LocalPresetIsExecuted after a canceled, failed upload and skip it after a good one.
-        /// Context handling is the same as in Sequence_PreUploadFromDevice.
+        /// StartPortSequence handles null and disposed contexts.
         /// </summary>
         protected override void Sequence_PostUploadFromDevice(SequenceContext context, bool upload_canceled, bool upload_successful)
         {
             global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction dynSeqFunction;
             dynSeqFunction = new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_PostUploadFromDevice_Proxy_6eb2d298);
 
-            if (context == null)
-            {
-                context = new global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext();
-            }
-
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-
-            context.ContextInformation.SequenceFunction = dynSeqFunction;
             object[] paramValues = new object[2] { upload_canceled, upload_successful };
-            CoRoutine.ExecuteSequence(context, paramValues);
+            StartPortSequence(context, dynSeqFunction, paramValues);
         }
 
         #endregion
@@ -558,27 +555,16 @@
             Sequence_PreDownloadToDevice_Impl_9c90dff2(context);
         }
         /// <summary>
-        /// Started with an empty parameter array; null and disposed contexts are handled as in the
-        /// other entry methods.
+        /// Started with an empty parameter array; StartPortSequence handles null and disposed
+        /// contexts.
         /// </summary>
         protected override void Sequence_PreDownloadToDevice(SequenceContext context)
         {
             global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction dynSeqFunction;
             dynSeqFunction = new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_PreDownloadToDevice_Proxy_9c90dff2);
 
-            if (context == null)
-            {
-                context = new global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext();
-            }
-
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-
-            context.ContextInformation.SequenceFunction = dynSeqFunction;
             object[] paramValues = new object[0];
-            CoRoutine.ExecuteSequence(context, paramValues);
+            StartPortSequence(context, dynSeqFunction, paramValues);
         }
 
 
@@ -686,19 +672,8 @@
             global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction dynSeqFunction;
             dynSeqFunction = new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_PostDownloadToDevice_Proxy_4f52a5bd);
 
-            if (context == null)
-            {
-                context = new global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext();
-            }
-
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-
-            context.ContextInformation.SequenceFunction = dynSeqFunction;
             object[] paramValues = new object[2] { download_canceled, download_successful };
-            CoRoutine.ExecuteSequence(context, paramValues);
+            StartPortSequence(context, dynSeqFunction, paramValues);
         }
         #endregion
 
